A friend row's "last seen" label is worked out once, when the row is filled, and is never touched again. In a list that stays open for a while, the label goes stale: a friend shown as 59 minutes ago still reads 59 minutes an hour later, and a span of a minute or less stays blank forever. Rows should be able to keep this label current on their own, at an interval set per prefab in the inspector. Rows that do not opt in should behave exactly as they do today, give button dimming included.

Today `SetFriendInfo` copies the record into the properties, fills the icon and labels, and then calls `TimeSet(tab, data.Time)`. `TimeSet` takes `System.DateTime.Now.Subtract(time)` once and turns that span into text. On the connect tab the text is the whole number of days plus text 30000041. On the other tabs it uses the largest unit whose total is above 1, with text ids 70466, 70467 and 70471, and leaves the label empty for a minute or less. After that, on non-connect tabs, it sets the give button alphas from `Present`. Nothing runs this again, so `EXT_Date.text` is frozen at the moment of the fill.

The cause is simple. The time the label was built from is not kept anywhere on the component, so even something that wanted to refresh the row could not do it without the caller passing the record back in. The list owner creates these rows and calls `SetFriendInfo(CurrentMainTab, pair)` once per row. It has no reason to call back into every row on a timer, and it should not have to.

The least intrusive fix keeps refreshing inside the row. `TimeSet` will remember the tab and the time it was given. A plain `Update` will rebuild only the date text when a per-row interval has passed. The interval is a public float, `EXT_DateRefreshSeconds`, following the `EXT_` naming the inspector-facing fields already use. It defaults to 0, and 0 or less means no refresh at all. Existing prefabs that never set it keep today's behaviour exactly.

To rebuild only the text, I split the text work out of `TimeSet` into a private `GetDateText(tab, time)` that returns the string instead of writing it. The connect branch returns the days string. The other branch keeps its `showDate` chain unchanged and returns `showDate` at the end. The comparisons, the truncating casts and the text ids stay as they are, so a given span produces the same string as before. The existing comments about truncation, the negative span for a future time, and the exactly-one-hour case still describe this helper word for word.

`TimeSet` keeps its public signature. It stores `dateTab`, `dateTime`, sets `hasDate`, schedules the next refresh, writes `EXT_Date.text = GetDateText(tab, time)`, and then, only when the tab is not `MAINTAB_CONNECT`, applies the 0.4 or 1 alpha from `Present`. That is the same order and the same condition as today's else branch, so a single call to `TimeSet` leaves the row looking exactly as it does now.

I considered having `Update` simply call `TimeSet(dateTab, dateTime)` again. That would reapply the give button alpha on every tick. `Present` has a public setter, so code elsewhere could change it between fills. A date refresh should not quietly start restyling the give button, so the refresh writes only `EXT_Date.text`. I also considered `InvokeRepeating` or a coroutine. Both need starting and cancelling around `Show`, `Hide` and refills. A timestamp check in `Update` needs none of that, because Unity does not call `Update` on an inactive object. When a hidden row is shown again, its refresh time has usually passed, so the label updates on the first frame after it reappears.

For the clock I use `UnityEngine.Time.unscaledTime`, so a paused or slowed time scale in the lobby does not stall the label. I write it fully qualified because the file sits inside `Game` and already uses `Game.Table`. I would rather not depend on no `Time` type existing somewhere under `Game`. The elapsed span itself still comes from `System.DateTime.Now`, as before. The Unity clock only paces how often it is recomputed.

The edge case that needs care is the early return in `SetFriendInfo` when `Table.Manager.Get<Table.Unit>(DraderexIndex)` gives null. There the method returns before `TimeSet`, and the comment says the icon, labels and date from any earlier fill stay unchanged. If stored state from the earlier fill survived, the refresh would keep advancing the old friend's time under the new friend's properties. So `SetFriendInfo` clears `hasDate` first. Both successful branches call `TimeSet`, which sets it again. In the null case the old date stays frozen, which is what the comment already promises, and I extend that comment to say the label is no longer refreshed. The guest branch with `DraderexIndex == 0` still calls `TimeSet` and refreshes like any other row.

A row that nobody has filled yet has `hasDate` false, so `Update` does nothing even when an interval is set. A row filled while its interval is 0 stores its state anyway. If the interval is raised later, refreshing starts on the next frame, because `nextDateRefresh` was computed with the old 0 interval and is already in the past. Lowering the interval to 0 stops refreshing at once, because the check comes first.

Take a friend seen 59 minutes 30 seconds ago on a non-connect tab. Today `TotalDays` and `TotalHours` are both below 1 and `TotalMinutes` is 59.5, so the label shows 70471 formatted with "59", and it shows that for as long as the list is open. With `EXT_DateRefreshSeconds` at 60, the next refresh sees about 60.5 minutes. `TotalHours` is then about 1.008, which is above 1, so the label switches to 70467 formatted with "1". A friend seen 40 seconds ago shows an empty label today and keeps it. With refreshing, it gets 70471 with "1" once `TotalMinutes` passes 1.

On the connect tab, a span of 23.9 hours gives `(int)` 0 days, so the text is "0" plus text 30000041. Today it stays that way. With refreshing, once the span passes 24 hours the text becomes "1" plus the same suffix. In every case, the first text written by `SetFriendInfo` is the same string the present code writes.

The changes sit in a few places. The header comment gains a sentence about the refresh. There are new fields after `EXT_GiveLabel`. There is a new `Update` before `SetFriendInfo`, and a reset at its top. The null-unit comment is widened. `TimeSet` is split into the state-recording method and `GetDateText`. The callers' direct use of `EXT_InviteBtn`, `EXT_InviteCancelBtn`, `EXT_OkBtn` and `EXT_NoBtn` is untouched, and so is the `SetFriendInfo(E_Main_Tab, User.FriendData)` signature.

A test should pin down three things. First, with the interval at 0, the label after `SetFriendInfo` equals the present output and never changes afterwards. Second, with a positive interval and a time around 59.5 minutes back, the label moves from the minutes text to the hours text after one interval, while the give button alphas stay as `TimeSet` left them even if `Present` is flipped in between. Third, a refill whose unit lookup returns null stops the refresh, so the earlier date text stays as it was.

@@ -3,7 +3,8 @@
  * then takes the face icon and draderex name from the Unit table, or a guest icon and fixed text
  * when DraderexIndex is 0. TimeSet then writes an elapsed-time label whose format depends on the
  * lobby tab. On tabs other than the connect tab, TimeSet also dims the give button when the
- * friend's Present flag is set.
+ * friend's Present flag is set. When EXT_DateRefreshSeconds is above 0, the elapsed-time label
+ * is rebuilt at that interval while the row is active, so it does not go stale in an open list.
  */
 using UnityEngine;
 using Share;
@@ -31,6 +32,15 @@
 		public UISprite EXT_GiveBG;
 		public UILabel EXT_GiveLabel;
 
+		// Seconds between refreshes of the elapsed-time label while the row is active.
+		// 0 or less keeps the label as written by the last TimeSet.
+		public float EXT_DateRefreshSeconds = 0f;
+
+		private E_Main_Tab dateTab;
+		private System.DateTime dateTime;
+		private bool hasDate = false;
+		private float nextDateRefresh = 0f;
+
 		public GameObject EXT_InviteBtn;
 		public GameObject EXT_InviteCancelBtn;
 		public GameObject EXT_OkBtn;
@@ -54,8 +64,25 @@
 			gameObject.SetActive(false);
 		}
 
+		private void Update()
+		{
+			if (hasDate == false || EXT_DateRefreshSeconds <= 0f)
+			{
+				return;
+			}
+			if (UnityEngine.Time.unscaledTime < nextDateRefresh)
+			{
+				return;
+			}
+			nextDateRefresh = UnityEngine.Time.unscaledTime + EXT_DateRefreshSeconds;
+			EXT_Date.text = GetDateText(dateTab, dateTime);
+		}
+
 		public void SetFriendInfo(E_Main_Tab tab, User.FriendData data)
 		{
+			// Refreshing stays off until TimeSet records the time of this fill.
+			hasDate = false;
+
 			FriendID = data.FriendID;
 			Nickname = data.NickName;
 			DraderexIndex = data.DraderexIndex;
@@ -77,7 +104,8 @@
 			{
 				Table.Unit draderex = Table.Manager.Get<Table.Unit>(DraderexIndex);
 				// With no Unit row, the method returns after the properties are set and leaves the
-				// icon, labels and date from any earlier fill unchanged.
+				// icon, labels and date from any earlier fill unchanged. The date is then no longer
+				// refreshed.
 				if (draderex == null)
 				{
 					return;
@@ -94,6 +122,32 @@
 
 		public void TimeSet(E_Main_Tab tab, System.DateTime time)
 		{
+			dateTab = tab;
+			dateTime = time;
+			hasDate = true;
+			nextDateRefresh = UnityEngine.Time.unscaledTime + EXT_DateRefreshSeconds;
+
+			EXT_Date.text = GetDateText(tab, time);
+
+			if (tab != E_Main_Tab.MAINTAB_CONNECT)
+			{
+				// The give button is dimmed to 0.4 while Present is set; otherwise it is at full
+				// alpha.
+				if (Present == true)
+				{
+					EXT_GiveBG.alpha = 0.4f;
+					EXT_GiveLabel.alpha = 0.4f;
+				}
+				else
+				{
+					EXT_GiveBG.alpha = 1f;
+					EXT_GiveLabel.alpha = 1f;
+				}
+			}
+		}
+
+		private string GetDateText(E_Main_Tab tab, System.DateTime time)
+		{
 			// The span runs from the given time to the local current time, so a time in the future
 			// gives a negative span.
 			System.TimeSpan timeSpan = System.DateTime.Now.Subtract(time);
@@ -102,7 +156,7 @@
 			{
 				// Whole days are truncated, so 36 hours shows as 1.
 				int totalDays = (int)timeSpan.TotalDays;
-				EXT_Date.text = totalDays.ToString() + GameText.GetText(30000041);
+				return totalDays.ToString() + GameText.GetText(30000041);
 			}
 			else
 			{
@@ -127,20 +181,7 @@
 					showDate = string.Format(GameText.GetText(70471), totalMinutes.ToString());
 				}
 
-				EXT_Date.text = showDate;
-
-				// The give button is dimmed to 0.4 while Present is set; otherwise it is at full
-				// alpha.
-				if (Present == true)
-				{
-					EXT_GiveBG.alpha = 0.4f;
-					EXT_GiveLabel.alpha = 0.4f;
-				}
-				else
-				{
-					EXT_GiveBG.alpha = 1f;
-					EXT_GiveLabel.alpha = 1f;
-				}
+				return showDate;
 			}
 		}
 	}
